The God Mode overlay can only be dismissed with a mouse click or by waiting for its 6.5-second timer. The keyboard does nothing to it. Worse, keystrokes typed while it is up still go to whatever had focus underneath, most likely the terminal, so they run there unseen. The overlay should take the keyboard while it is visible and close on a key press, and keys held over from opening it should not close it at once. When it goes away, focus should return to where it was. The banner should also say that a click or key closes it.

Right now the overlay is a Grid with a translucent black background, a DigitalRain child and a bordered TextBlock banner. When the control is loaded it calls Start. Start launches the rain, plays the decrypt animation and arms a DispatcherTimer for 6.5 seconds. Only two things lead to Dismiss: that timer's Tick and the PointerPressed handler, which also marks the press handled so it does not bubble to the host. Nothing in the constructor deals with keyboard input, and the control never becomes Focusable or takes focus.

This has two effects for a keyboard user. First, the overlay cannot be closed early without reaching for the mouse, even though the whole effect is dark, full-window and modal-looking. Second, and more importantly, focus is probably still on the terminal view behind the overlay, so every key typed during those 6.5 seconds goes into a shell the user cannot see. Say God Mode appears and the user presses q at 2 seconds to get rid of it. Today the overlay stays until 6.5 seconds and the q most likely lands in the terminal. After the change, the q is swallowed by the overlay, Dismiss runs, and the 400 ms fade starts right away.

The fix has to do three things. The overlay must own the keyboard while it is showing. A real key press must dismiss it. The focus it took must be handed back when it is done. I make the Grid Focusable in the constructor and call Focus() in Start. I first record the currently focused element through TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement(), so that I know where to return. Start is the right place because it runs from Loaded, when the control is attached and focus can actually move. The existing _started check already keeps the capture from running twice if Loaded fires again.

I considered reusing the pointer path by listening to key events on the host or the TopLevel instead of moving focus. That would let keys through to the terminal unless every host handler cooperated, and it would tie the overlay to knowledge of its parent. Taking focus keeps the behaviour inside the control, just as PointerPressed already handles its own press and marks it handled.

The KeyDown handler marks every key handled, whether or not it dismisses. That way nothing reaches other handlers while the overlay is focused, and this matches the pointer handler. Avalonia raises TextInput separately from KeyDown, so handling KeyDown alone does not cover text. I add a TextInput handler that only sets Handled, so typed characters are swallowed too.

Not every key should dismiss. Pure modifier presses (left or right Shift, Ctrl, Alt and the Windows keys) are ignored through a small static IsModifierKey helper. God Mode is probably reached through a key sequence or chord, and letting go of a Ctrl or a stray Shift should not end the effect. There is also the case of a key still held, or auto-repeating, when the overlay appears. Without protection, its repeated KeyDown events would close the overlay within a few tens of milliseconds. Avalonia's KeyEventArgs gives me no dependable repeat flag to test, so I use a short grace period instead. Start stamps _startedAt with DateTime.UtcNow, and KeyDown ignores presses that come less than KeyGrace after it. I set KeyGrace to 300 ms. That is long enough to cover repeat from a held key and short enough that a deliberate press feels immediate. As an example, a key press 120 ms after Start is swallowed and the overlay stays. A key press at 1.5 s dismisses it.

If Dismiss runs before Start ever ran, _startedAt is still DateTime.MinValue and the difference is huge, so the grace check passes. That does not matter in practice, because the overlay only receives keys once Start has focused it. Keys pressed during the 400 ms fade still land on the overlay and are still marked handled. Dismiss returns early on _closing, so they start nothing new. That is the right behaviour: the user is not typing into a window that is half-faded.

Returning focus happens in the FxTween completion callback, after _rain.Stop() and before Finished is raised. The order matters. Finished is where the host drops the overlay. If the focused element were removed first, the window could end up with nothing focused, or focus could jump somewhere arbitrary, and the user would have to click back into the terminal. The saved element is only refocused if it is an InputElement and is not the overlay itself. If nothing was focused at Start, there is nothing to restore and focus stays as the host leaves it. Focusing an element that has since been detached just fails quietly, so I do not add a check for whether it is still in the tree. I clear _previousFocus afterwards so the overlay does not hold a reference to the old element.

Discoverability is the last part. Until now the only hint that the overlay can be closed early was that clicks happen to work. I wrap the banner in a vertical StackPanel and put a small, dimmer green line under it saying "click or press any key to continue". It uses the same BannerFont, and a separate dim colour defined next to Green. The Border keeps its alignment, background, border and padding; only its Child changes. The _banner field is still the TextBlock passed to DecryptText.Play, so the decrypt animation is unaffected.

Because the keyboard handling needs Key, KeyEventArgs and InputElement, the file needs a using for Avalonia.Input. The header comment currently says the timer or any pointer press calls Dismiss. It has to mention key presses, the grace period and the focus hand-back so it stays accurate. Callers see no API change. The public surface is still Dismiss and Finished, and both behave as before, except that focus now returns just before Finished fires.

A test should open the overlay in a window whose focused element is a TextBox. It should check that the overlay is focused after Loaded, and that a letter key sent 100 ms in does not set the closing state. A key sent after 300 ms should start the fade. A press of LeftShift alone should never dismiss. No TextInput should reach the TextBox while the overlay is up. After the fade, the TextBox should be focused again before the Finished handler runs.

@@ -1,13 +1,16 @@
 /*
  * Shows a dark full-window layer holding a DigitalRain child and a bordered banner, and starts
- * when the control is loaded. Start runs the rain, plays DecryptText on the banner and arms a
- * 6.5-second timer. The timer or any pointer press calls Dismiss, which fades opacity over 400 ms
- * through FxTween, then stops the rain and raises Finished. The _started and _closing flags let
- * each phase run at most once.
+ * when the control is loaded. Start takes keyboard focus (remembering who had it), runs the rain,
+ * plays DecryptText on the banner and arms a 6.5-second timer. The timer, any pointer press or any
+ * non-modifier key press after a short grace period calls Dismiss, which fades opacity over 400 ms
+ * through FxTween, then stops the rain, hands focus back and raises Finished. While the overlay is
+ * up every key and text input is swallowed so nothing reaches the host underneath. The _started
+ * and _closing flags let each phase run at most once.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Media = Avalonia.Media;
@@ -19,7 +22,12 @@
 public sealed class MatrixRainOverlay : Grid
 {
     private static readonly Media.Color Green = Media.Color.FromRgb(0x33, 0xFF, 0x33);
+    private static readonly Media.Color DimGreen = Media.Color.FromArgb(0xAA, 0x33, 0xFF, 0x33);
     private static readonly FontFamily BannerFont = new("JetBrains Mono, DejaVu Sans Mono, monospace");
+
+    // Keys arriving this soon after Start are swallowed but do not dismiss, so a key still held
+    // (or auto-repeating) from opening the overlay cannot close it straight away.
+    private static readonly TimeSpan KeyGrace = TimeSpan.FromMilliseconds(300);
 
     private readonly DigitalRain _rain = new();
     private readonly TextBlock _banner;
@@ -27,6 +35,8 @@
     private FxTween? _fade;
     private bool _started;
     private bool _closing;
+    private DateTime _startedAt;
+    private IInputElement? _previousFocus;
 
     /// <summary>Raised once the fade-out has finished, so the host can drop the overlay.</summary>
     public event EventHandler? Finished;
@@ -35,6 +45,7 @@
     {
         Background = new SolidColorBrush(Media.Color.FromArgb(0xEE, 0, 0, 0));
         ClipToBounds = true;
+        Focusable = true;
         Children.Add(_rain);
 
         _banner = new TextBlock
@@ -61,7 +72,22 @@
             BorderBrush = new SolidColorBrush(Green),
             BorderThickness = new Thickness(1),
             Padding = new Thickness(36, 18, 36, 18),
-            Child = _banner,
+            Child = new StackPanel
+            {
+                Children =
+                {
+                    _banner,
+                    new TextBlock
+                    {
+                        Text = "click or press any key to continue",
+                        FontFamily = BannerFont,
+                        FontSize = 13,
+                        Foreground = new SolidColorBrush(DimGreen),
+                        HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
+                        Margin = new Thickness(0, 10, 0, 0),
+                    },
+                },
+            },
         });
 
         // Loaded can be raised again if the overlay is attached a second time, which is why Start
@@ -74,6 +100,20 @@
             // handlers.
             e.Handled = true;
         };
+        KeyDown += (_, e) =>
+        {
+            // The overlay holds keyboard focus while it is up, so every key lands here; marking it
+            // handled keeps it from reaching the host underneath.
+            e.Handled = true;
+            if (IsModifierKey(e.Key) || DateTime.UtcNow - _startedAt < KeyGrace)
+            {
+                return;
+            }
+
+            Dismiss();
+        };
+        // Text input is raised separately from KeyDown, so it has to be swallowed on its own.
+        TextInput += (_, e) => e.Handled = true;
     }
 
     protected override Avalonia.Size MeasureOverride(Avalonia.Size availableSize)
@@ -85,6 +125,9 @@
         return new Avalonia.Size(0, 0);
     }
 
+    private static bool IsModifierKey(Key key) => key is Key.LeftShift or Key.RightShift or Key.LeftCtrl
+        or Key.RightCtrl or Key.LeftAlt or Key.RightAlt or Key.LWin or Key.RWin;
+
     private void Start()
     {
         if (_started)
@@ -93,6 +136,9 @@
         }
 
         _started = true;
+        _startedAt = DateTime.UtcNow;
+        _previousFocus = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement();
+        Focus();
         _rain.Start();
 
         DecryptText.Play(_banner, "GOD MODE ACTIVATED", TimeSpan.FromMilliseconds(1100));
@@ -123,6 +169,14 @@
         _fade = FxTween.Run(TimeSpan.FromMilliseconds(400), t => Opacity = from * (1.0 - t), () =>
         {
             _rain.Stop();
+            // Hand focus back before Finished so the host's removal of the overlay does not leave
+            // the window with nothing focused.
+            if (_previousFocus is InputElement previous && !ReferenceEquals(previous, this))
+            {
+                previous.Focus();
+            }
+
+            _previousFocus = null;
             Finished?.Invoke(this, EventArgs.Empty);
         });
     }
